An observer derived from BasePropertyObserverVM can only give one flat list of property names, and that list applies to every object it watches. If it watches several types and needs a property from just one of them, a property of the same name on any other watched type also reaches its hook, and the subclass has to sort out senders itself. Derived observers should be able to say which property names matter for which type, and naming a type this way should be enough for its objects to be accepted. Observers that use only the existing lists must behave as they do now.

The class makes two independent decisions. At registration, OnCanAddObject asks whether the runtime type of the object is assignable to some entry in _validTypeList. Later, when a change arrives, the handler asks whether e.PropertyName is in _allProperties. Nothing links the two: the second question never looks at the sender, so a name put there for one type counts for every type in the first list.

That matters because an observer of this kind is not limited to one type. VisualItemUpdaterObserver registers a dispatcher singleton, and also the LogicalElementVM of visual objects. With a mix like that, common names such as a visibility flag or a title can easily exist on more than one class. A subclass that cares about only one of them has to test the sender inside its OnPropertyChanged override, which repeats a filter the base class is there to provide.

Take an observer that wants Title from type A and IsVisible from type B. Today it must put both types in _validTypeList and both names in _allProperties. If an A raises IsVisible, Contains returns true and the hook runs, although nobody wanted that pair. With the new lines the observer calls ObserveProperties(typeof(A), "Title") and ObserveProperties(typeof(B), "IsVisible") and leaves the shared lists empty. An A raising IsVisible then finds only the entry for A, whose set holds Title, and the change stops there. An A raising Title still gets through.

I keep the pairs in a dictionary from type to a set of names, beside the existing collections. Changing _allProperties to hold pairs would be the more direct model, but it is a protected field and subclasses probably fill it in their constructors, so its type and meaning have to stay. The names in it keep counting for every observed object, and the new entries only add to them. The dictionary is private and goes through one method, so a subclass cannot leave a type without a set. I use a plain dictionary and not UndoObservableCollection because this is fixed configuration of the observer, with nothing in it for a user to undo.

Admission has to follow. If the type given to ObserveProperties were not accepted at registration, a subclass would have to list it again in _validTypeList, and forgetting that would leave the observer silent without any hint. So OnCanAddObject accepts an object when either source has a type it is assignable to. The duplicate check after it is untouched. I leave the existing test over _validTypeList as it is and put the new one behind it in the same form, so with no per-type entries the second test is simply false and the answer is the old one.

Matching uses assignability in both places, so a name given for a base class or an interface also covers derived objects. When several entries match one sender, for instance a base class and its subclass, any one of them containing the name is enough. The sets therefore combine, and a more specific entry does not hide a more general one. That is the least surprising reading of a method that only adds names. Calling it twice for the same type merges the names for the same reason.

The sender needs some care. An event can in principle be raised with a null sender, and today such a change with an unlisted name is quietly ignored. Calling GetType on the sender would turn that into an exception, so I use IsInstanceOfType, which returns false for null. A null sender can then pass only through _allProperties, exactly as it does now. The type test looks at the sender and not at the object that was registered, so an object that forwards events under another sender is judged by that sender.

Timing differs between the two decisions. Names are looked up when a change arrives, so adding names later takes effect for objects already registered. Types are consulted when RegisterObject is called, so an object refused earlier is not picked up afterwards; it must be registered again. The check on document opening and undo or redo still comes before the name test, so per-type names get no way around it. The header and the comment in OnCanAddObject both describe the old rules and need rewording.

Tests should use a small derived observer that records what its hook receives. They should pin the A and B example in both directions, a derived object matching a base type entry, two calls for one type adding up, and a type named only through ObserveProperties being accepted. One more case should fill only _validTypeList and _allProperties and confirm that a listed name is still forwarded from every accepted type.

@@ -1,9 +1,10 @@
 /*
  * Watches INotifyPropertyChanged objects and forwards selected property changes to a virtual hook.
  * RegisterObject admits an object only if its runtime type is assignable to an entry in
- * _validTypeList and it is not already observed, then subscribes to PropertyChanged. A change
- * reaches OnPropertyChanged only if its name is in _allProperties and it passes the filter in
- * OnObjPropertyChanged.
+ * _validTypeList or to a type given to ObserveProperties, and it is not already observed, then
+ * subscribes to PropertyChanged. A change reaches OnPropertyChanged only if its name is in
+ * _allProperties or was given to ObserveProperties for a type of the sender, and it passes the
+ * filter in OnObjPropertyChanged.
  */
 using SafePLC.Core.UndoFw;
 using SafePLC.MVVM.ViewModel.Document;
@@ -19,9 +20,35 @@
 		protected UndoObservableCollection<string> _allProperties = new UndoObservableCollection<string>();
 		protected UndoObservableCollection<Type> _validTypeList = new UndoObservableCollection<Type>();
 		protected UndoObservableCollection<INotifyPropertyChanged> _observeds = new UndoObservableCollection<INotifyPropertyChanged>();
+		// Names that count only for senders of the keyed type; names in _allProperties count for
+		// every observed object.
+		private readonly Dictionary<Type, HashSet<string>> _propertiesByType = new Dictionary<Type, HashSet<string>>();
 
 		protected BasePropertyObserverVM()
 		{
+		}
+
+		// Forwards the given properties only for objects assignable to type, and lets such objects be
+		// registered without an entry in _validTypeList. Repeated calls for one type add up.
+		protected void ObserveProperties(Type type, params string[] propertyNames)
+		{
+			HashSet<string> names;
+			if (!this._propertiesByType.TryGetValue(type, out names))
+			{
+				names = new HashSet<string>();
+				this._propertiesByType.Add(type, names);
+			}
+			names.UnionWith(propertyNames);
+		}
+
+		private bool IsObservedProperty(object sender, string propertyName)
+		{
+			if (this._allProperties.Contains(propertyName))
+				return true;
+
+			// IsInstanceOfType is false for a null sender, so such a change can only pass through
+			// _allProperties.
+			return this._propertiesByType.Any(iter => iter.Key.IsInstanceOfType(sender) && iter.Value.Contains(propertyName));
 		}
 
 		public void RegisterObject(INotifyPropertyChanged obj)
@@ -51,8 +78,10 @@
 
 		protected virtual bool OnCanAddObject(INotifyPropertyChanged obj)
 		{
-			// With an empty _validTypeList no object can be registered.
-			if (!((IEnumerable<Type>)this._validTypeList).Any<Type>(new Func<Type, bool>(iter => iter.IsAssignableFrom(obj.GetType()))))
+			// With an empty _validTypeList and no type given to ObserveProperties no object can be
+			// registered.
+			if (!((IEnumerable<Type>)this._validTypeList).Any<Type>(new Func<Type, bool>(iter => iter.IsAssignableFrom(obj.GetType())))
+				&& !this._propertiesByType.Keys.Any<Type>(new Func<Type, bool>(iter => iter.IsAssignableFrom(obj.GetType()))))
 				return false;
 			return !this._observeds.Contains(obj);
 		}
@@ -76,7 +105,7 @@
 			if (!DisablePropertyObserverFilter.IsActive && (DocumentVM.IsOpening || UndoRoot.Current.IsUndoingOrRedoing))
 				return;
 			
-			if (!this._allProperties.Contains(e.PropertyName))
+			if (!IsObservedProperty(sender, e.PropertyName))
 				return;
 			
 			this.OnPropertyChanged(sender, e.PropertyName);
